The debug helper that makes this interstitial due early accepts an option to ignore conditions, but the option does nothing. Testers who set it are still blocked by the base checks or a missing connection. It should waive both for one showing, while the requested delay still counts.

debug_show_early takes ignore_conditions with a default of false, but its body only moves TimeCanShow and calls assign_product. The parameter is never read there, and can_show returns false on a failed base.can_show() or a missing connection whatever the caller asked for. Someone calling debug_show_early(5, true) on an offline device therefore gets the new time but no popup, with nothing to say that the option was dropped.

The request has to outlive the call, because can_show runs later and on an instance, so I keep it in a private static flag that the helper sets. The other obvious route, dropping the parameter, would break any caller that passes it and would lose a useful tool. I waive only the base and network checks. The delay is an explicit argument, so skipping the show-time check as well would make seconds meaningless. A product is still needed too, since show hands s_product to the popup.

The flag must not linger. If it stayed set after a showing, the rest of the session would run without the normal checks and mislead whoever is testing. Clearing it in show, beside the cooldown restart, limits it to one showing; clearing it in can_show would be wrong, because that method may well be asked more than once before anything appears. Each helper call also overwrites the flag, so a later call without the option cancels a pending waiver. The helper is conditional on UNITY_EDITOR or DEBUG, so calls compiled without either symbol disappear and the flag keeps its false default.

With debug_show_early(5, true) offline, can_show stops at the network check today; with the flag it goes on to the show-time check and can succeed after five seconds if a product is found. With debug_show_early(5), the offline result is still false. A test should pin both cases, and that the network check applies again after show. The header comment gains a sentence about the waiver.

@@ -5,7 +5,7 @@
  * per second in the active lineage. can_show requires the base checks, a network connection and an
  * expired cooldown, then succeeds only if a product was found for that kingdom. show opens the
  * popup with s_product, hooks purchase-click and dismiss listeners and restarts the persisted
- * cooldown.
+ * cooldown. debug_show_early can waive the base and network checks for one showing.
  */
 using System; 
 using System.Diagnostics;
@@ -45,10 +45,16 @@
 	public static double SecondsUntilCanShow { get { return Math.Max(0d, TimeCanShow - Main.CurrentTime); } }
 
 	// DEBUG
+	private static bool s_debug_ignore_conditions = false;
+	/// <summary>
+	/// Makes the interstitial due in the given number of seconds. ignore_conditions also waives the
+	/// base and network checks until the next show; the delay and the need for a product remain.
+	/// </summary>
 	[Diagnostics.Conditional("UNITY_EDITOR")]
 	[Diagnostics.Conditional("DEBUG")]
 	public static void debug_show_early(double seconds, bool ignore_conditions = false)
 	{
+		s_debug_ignore_conditions = ignore_conditions;
 		TimeCanShow = Main.CurrentTime + seconds;
 		assign_product();
 	}
@@ -91,11 +97,11 @@
 	public override bool can_show()
 	{
 		// Base class requirements
-		if (!base.can_show())
+		if (!s_debug_ignore_conditions && !base.can_show())
 			return false;
 
 		// Need Internet connection!
-		if (!NetworkStateManager.isConnected)
+		if (!s_debug_ignore_conditions && !NetworkStateManager.isConnected)
 			return false;
 
 		// Show time
@@ -113,6 +119,9 @@
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 
 		PopupManager.show<PopupAdvisorProductKingdom>(s_product, UIShowSource.InternalInterstitial);
+
+		// A debug waiver only covers a single showing
+		s_debug_ignore_conditions = false;
 
 		TimeCanShow = Main.CurrentTime + ABVariables.ADVISOR_PRODUCT_KINGDOM_INTERSTITIAL_COOLDOWN.Value;
 		base.show(placement_alias, placement_id);
